Datatype code 7 is a 16-bit unsigned type, but the integer-constant and indirect-load helpers give it no width of its own. A constant for code 7 is pushed unmasked and unconverted. Negative or oversized values stay on the stack as they are, and large ones can even be pushed as 64-bit. An indirect load of code 7 falls into the generic value-type/reference path rather than a 16-bit load. Code 7 should get the same 16-bit unsigned treatment as code 6 in constant loading and in indirect loads, so the generated IL always leaves a properly narrowed value.

Both constant emitters decide two things from the datatype code: how to mask and load the value, and which conversion to append afterwards. In emitConstInt, the masking switch only knows codes 2 and 6, which are masked to 16 bits, and codes 3 and 8, which are masked to 32 bits. Every other code falls to the default branch with masked set to false. The trailing conversion switch lists 1, 2, 4, 5, 6, 8, 9, 17 and 18. Code 7 is in neither switch, so its value is loaded by magnitude alone and then left on the stack untouched. emitConstUnsignedInt has the same gap. Its masking switch pairs 1/5, 2/6 and 3/8, and its conversion switch handles 4, 5, 6, 8 and 9.

The rest of this class probably treats code 7 as 16-bit unsigned: a range of 0 through 65535 and a two-byte store. That still has to be checked against the range and store helpers, but the integer-code ranges of 1 through 9 and 5 through 9 suggest it. What is missing is only the emitting side, so this is a small capability to add rather than a redesign.

Some examples with the present lines. emitConstInt with v = -2 and code 7 stays unmasked. It falls in -127..127, so it emits Ldc_I4_S with byte 254, the runtime reads that as -2, and no conversion follows. The stack holds -2, while the same call with code 6 ends at 65534. With v = 5000000000 and code 7 the value is outside int range, so Ldc_I8 is emitted and a 64-bit value sits where a 16-bit one is expected. emitConstUnsignedInt with v = 70000 and code 7 reaches the default branch and emits Ldc_I4 70000 with no Conv_U2.

With the new lines, code 7 joins code 6 in every place that decides width. In emitConstInt it shares the 65535 mask, so masked becomes true, and it shares the Conv_U2 case. v = -2 becomes 65534, loaded with Ldc_I4 and converted with Conv_U2. v = 5000000000 keeps its low 16 bits, 61952, and goes through Ldc_I4 and Conv_U2 with no Ldc_I8. In emitConstUnsignedInt it shares the 2/6 branch and the Conv_U2 case, so 70000 becomes 4464 via Ldc_I4 and Conv_U2. Values 0 through 8 still take the short opcodes, and in the signed emitter -1 does too. In both emitters, small values are then followed by Conv_U2 for code 7, exactly as for code 6.

I add case 7 next to case 6 instead of writing separate blocks. The existing switches already group codes of equal width this way, for example 1/5 and 3/8, and a shared label keeps code 7 from drifting away from code 6 later. I considered routing code 7 through the masking default and adding only the conversion. That would still push a 64-bit Ldc_I8 for large values ahead of Conv_U2, and the narrowing would then depend on conversion from int64 instead of the clean 32-bit load the masked path guarantees.

emitLoadIndirect gets the same treatment. Code 7 gains the Ldind_U2 label beside code 6. It no longer falls through to the isValueTypeDatatype check, which would emit either Ldobj with datatypeToType or Ldind_Ref, depending on what those helpers probably report for code 7. A zero-extending two-byte load is what a 16-bit unsigned value needs.

Several comments have to follow. The masking comment in emitConstInt now names 7 among the 16-bit codes. The conversion comment lists 7 among the narrowing codes. The emitConstUnsignedInt summary now speaks of 2/6/7. The comment above the unsigned conversion switch says only unsigned codes and code 4 get a conversion. That was not quite true while code 7 got none, and it becomes accurate without rewording.

Tests should cover these cases. Code 7 with -2, 70000 and 5000000000 through emitConstInt should give Ldc_I4 65534, Ldc_I4 4464 and Ldc_I4 61952, each followed by Conv_U2. emitConstUnsignedInt with 70000 and code 7 should give Ldc_I4 4464 plus Conv_U2. Code 7 with 3 should give Ldc_I4_3 plus Conv_U2. emitLoadIndirect with code 7 should emit Ldind_U2. Code 6 output must stay byte for byte identical.

@@ -349,14 +349,15 @@
                         ilg.Emit(OpCodes.Ldc_I4_S, (byte)v);
                         break;
                     }
-                    // Codes 2, 6, 3 and 8 mask the value to 16 or 32 bits, so it always fits a
-                    // 32-bit load; other codes keep the full 64-bit value. Example: v = -2 with
-                    // code 6 becomes 65534 and is loaded with Ldc_I4.
+                    // Codes 2, 6 and 7 mask the value to 16 bits and codes 3 and 8 to 32 bits, so
+                    // it always fits a 32-bit load; other codes keep the full 64-bit value.
+                    // Example: v = -2 with code 6 or 7 becomes 65534 and is loaded with Ldc_I4.
                     bool masked = true;
                     switch (typeNum)
                     {
                         case 2:
                         case 6:
+                        case 7:
                             {
                                 v &= 65535L;
                                 break;
@@ -394,8 +395,8 @@
                     break;
                 }
         }
-        // Codes 1, 2, 5, 6 and 8 narrow to their width, 4 and 9 widen to 64 bits, and 17 and 18
-        // convert to native int. Code 3 and every unlisted code leave the loaded value as it is.
+        // Codes 1, 2, 5, 6, 7 and 8 narrow to their width, 4 and 9 widen to 64 bits, and 17 and
+        // 18 convert to native int. Code 3 and every unlisted code leave the loaded value as it is.
         switch (typeNum)
         {
             case 1:
@@ -422,6 +423,7 @@
                     break;
                 }
             case 6:
+            case 7:
                 {
                     ilg.Emit(OpCodes.Conv_U2);
                     break;
@@ -446,9 +448,9 @@
     }
 
     /// <summary>
-    /// Unsigned counterpart of emitConstInt. Values 0 through 8 use the short forms. Codes 1/5, 2/6
-    /// and 3/8 mask the value to 8, 16 and 32 bits before loading, and every other code chooses a
-    /// load by magnitude alone.
+    /// Unsigned counterpart of emitConstInt. Values 0 through 8 use the short forms. Codes 1/5,
+    /// 2/6/7 and 3/8 mask the value to 8, 16 and 32 bits before loading, and every other code
+    /// chooses a load by magnitude alone.
     /// </summary>
     internal static unsafe void emitConstUnsignedInt(ILGenerator ilg, ulong v, CDatatype* dt)
     {
@@ -517,6 +519,7 @@
                             }
                         case 2:
                         case 6:
+                        case 7:
                             {
                                 v &= 65535uL;
                                 // Only values below 128 take the short form, because larger bytes
@@ -581,6 +584,7 @@
                     break;
                 }
             case 6:
+            case 7:
                 {
                     ilg.Emit(OpCodes.Conv_U2);
                     break;
@@ -635,6 +639,7 @@
                     return;
                 }
             case 6:
+            case 7:
                 {
                     ilg.Emit(OpCodes.Ldind_U2);
                     return;
